A peer-skill cell can show content that does not belong to its id. When the description row for an id is missing, the cell keeps the sprites and texts of whatever it held before. When the row exists but its careers lead to no skill icon, the new name appears beside the old icon. A new cell shows its prefab content until it is first refreshed. We want a cell to show only what its latest id supplies, with anything lacking left blank, so players never read a wrong pairing. The missing-row error message stays as it is.

Refresh is written as if every lookup succeeds. It fetches a UIPetCombineSkillDescTemplate by id, sets two career sprites and two labels, then tries to find an icon. Each failure simply stops early, and stopping early means the widgets keep what they had. The comments even say so: a missing row leaves the previous contents, and a missing combine skill or display template leaves the previous texture.

That would be harmless if each object only ever showed one id. The overview window, however, takes the display object out of a wrap-grid cell and calls Refresh with the grid index plus one, so the same object is very probably reused for several ids as the player scrolls. A failed lookup then shows the content of an unrelated id, and it looks entirely legitimate on screen.

Take a cell that shows id 3 and is refreshed with 8, for which there is no row. At present it writes "Can not find UIPetCombineSkillDescTemplate, cur index = 8" and returns, so the careers, name, description and icon of id 3 stay up in the place of id 8. With the new code the same message is written, then both sprites and the icon are switched off and both labels become empty strings.

The second case is subtler. Suppose id 5 has a row, but GetCombineSkill returns null for its two careers. Today the sprites and labels change to id 5 while the icon stays that of id 3, so the cell is half right, which is worse than being plainly empty. Afterwards the sprites and labels are filled exactly as before, and the icon widget is hidden. The same happens when the skill is found but GetSkillDisplayTemplate gives nothing.

The cause is that "nothing to show" has no representation here, only "do not touch". So I give the cell an explicit blank state, ShowBlank, and make the icon step always decide one way or the other. To do that I separate finding the icon path from displaying it: FindSkillIconPath returns a path or null, and ShowSkillIcon turns either answer into a definite widget state. Refresh then reads as careers, texts, icon, with the missing-row branch going to the blank state before it returns.

For hiding I set enabled on the sprite and texture widgets. Clearing the texture instead is tempting, but UITextureDisplay owns the loading, and I have not checked whether it remembers the last path; if it does, wiping the texture behind its back could leave a later request for the same path without a picture. Loading is also probably asynchronous, and a load that finishes late would put a picture back into a cleared widget. A disabled widget stays invisible in that case, unless the loader itself enables it, which still has to be checked.

Deactivating the whole cell object is the other obvious route. I avoid it because the grid probably manages the activity of its cells, and two owners of one flag would get in each other's way. It would also be too coarse for the row that has careers and texts but no icon. Labels need no flag at all: an empty string through SetTextEx already draws nothing, and the next successful Refresh overwrites it.

Once something can be hidden, it must reliably come back. ShowCareers sets both sprite names and then enables both sprites, and ShowSkillIcon enables the texture before it calls LoadSkill. A cell going from 3 to the missing 8 and back to 3 therefore shows everything again. One limit remains: when a cell goes from one icon to another, the old picture may still be there until the new one has loaded, just as it may be today. That is a matter for the loader and I leave it alone.

An empty icon_texture_path deserves a deliberate choice. At present it goes straight into LoadSkill. I treat it like a missing icon, since a path with no characters cannot name a texture and the cell should not depend on how the loader reacts to it. Any non-empty path still reaches LoadSkill unaltered, and the skill lookup keeps its two careers and the arguments 1, 1 and 0. For a row with complete data the sprite names, texts and path are what they were, set in the same order.

The constructor needs the blank state too. Right after binding, the widgets hold whatever the prefab was saved with, which belongs to no id. I call ShowBlank in the branch that sets _valid, where all five widgets have been found, so it never touches a missing one. The window still constructs the object with a transform and calls Refresh as it does now; the only visible difference is that a cell nobody has refreshed is empty. If the grid measures its cells by their enabled widgets, that timing is worth a look in the running window.

A test should build a cell with all five children and pin down four things: sprites and icon disabled and labels empty straight after construction; everything enabled and filled after an id with full data; only the icon disabled after an id whose careers give no skill; and everything blank, with the error text unchanged, after an id without a row. It should then return to the first id and expect the full cell again, because forgetting to re-enable a widget is the likeliest mistake in this approach. The comments that promise previous contents become false, so they change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Binds one cell of the peer-skill overview grid. The constructor finds the child widgets by path,
- * and Refresh fills them from the combine-skill description row with the given id. The
+ * and Refresh fills them from the combine-skill description row with the given id. Whatever the id
+ * has no data for is blanked, so a reused cell never shows what an earlier id left behind. The
  * ITransformOwner members let a grid cell hold the object. Show, hide and tick are empty, so the
  * widgets stay alive between refreshes.
  */
@@ -41,6 +42,9 @@
             {
                 _textureDisplaySkill = new UITextureDisplay(_textureSkill);
                 _valid = true;
+
+                // The contents saved in the prefab belong to no id, so show nothing until Refresh.
+                ShowBlank();
             }
         }
 
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// index is a UIPetCombineSkillDescTemplate id, and the overview grid passes the cell index
-        /// + 1. A missing row logs an error and leaves the widgets showing their previous contents.
+        /// + 1. A missing row logs an error and blanks the whole cell. A row whose careers lead to
+        /// no skill icon fills everything else and hides the icon.
         /// </summary>
         public void Refresh(int index)
 		{
@@ -81,26 +86,62 @@
 			if (template == null)
 			{
                 Console.Error.WriteLine("Can not find UIPetCombineSkillDescTemplate, cur index = " + index);
+				ShowBlank();
 				return;
 			}
-            _spriteLeft.SetSpriteNameEx(UIPetUtility.GetPetCareerSpriteName((PetCareerEnum)template.career1));
-            _spriteRight.SetSpriteNameEx(UIPetUtility.GetPetCareerSpriteName((PetCareerEnum)template.career2));
+
+            var hostCareer = (PetCareerEnum)template.career1;
+            var guestCareer = (PetCareerEnum)template.career2;
+            ShowCareers(hostCareer, guestCareer);
             _labelSkillName.SetTextEx(template.name);
             _labelSkillDesc.SetTextEx(template.description2);
 
-			// The skill is found from the two careers in the row plus the constant arguments 1, 1
-			// and 0, not from any pet id. If no combine skill or no display template is found, the
-			// icon keeps whatever texture it had before.
-			ConstellationCombineSkill combineSkill = PetCombineSkillHelper.GetCombineSkill((PetCareerEnum)template.career1, (PetCareerEnum)template.career2, 1, 1, 0);
-			if (combineSkill != null)
-			{
-				var skillTemplate = SkillDisplayTemplate.GetSkillDisplayTemplate(combineSkill.combine_skill_id);
-				if (skillTemplate != null)
-				{
-					_textureDisplaySkill.LoadSkill(skillTemplate.icon_texture_path);
-				}
-			}
+            ShowSkillIcon(FindSkillIconPath(hostCareer, guestCareer));
 		}
+
+        // The sprites are enabled again here because ShowBlank may have hidden them.
+        private void ShowCareers(PetCareerEnum hostCareer, PetCareerEnum guestCareer)
+        {
+            _spriteLeft.SetSpriteNameEx(UIPetUtility.GetPetCareerSpriteName(hostCareer));
+            _spriteRight.SetSpriteNameEx(UIPetUtility.GetPetCareerSpriteName(guestCareer));
+            _spriteLeft.enabled = true;
+            _spriteRight.enabled = true;
+        }
+
+        // A null or empty path hides the icon. The widget is disabled rather than its texture
+        // cleared, because _textureDisplaySkill manages the texture.
+        private void ShowSkillIcon(string iconPath)
+        {
+            bool hasIcon = !string.IsNullOrEmpty(iconPath);
+            _textureSkill.enabled = hasIcon;
+            if (hasIcon)
+            {
+                _textureDisplaySkill.LoadSkill(iconPath);
+            }
+        }
+
+        private void ShowBlank()
+        {
+            _spriteLeft.enabled = false;
+            _spriteRight.enabled = false;
+            _labelSkillName.SetTextEx(string.Empty);
+            _labelSkillDesc.SetTextEx(string.Empty);
+            ShowSkillIcon(null);
+        }
+
+        // The skill is found from the two careers plus the constant arguments 1, 1 and 0, not from
+        // any pet id. Returns null if there is no combine skill or no display template for it.
+        private static string FindSkillIconPath(PetCareerEnum hostCareer, PetCareerEnum guestCareer)
+        {
+            ConstellationCombineSkill combineSkill = PetCombineSkillHelper.GetCombineSkill(hostCareer, guestCareer, 1, 1, 0);
+            if (combineSkill == null)
+            {
+                return null;
+            }
+
+            var skillTemplate = SkillDisplayTemplate.GetSkillDisplayTemplate(combineSkill.combine_skill_id);
+            return skillTemplate != null ? skillTemplate.icon_texture_path : null;
+        }
 
         public bool Valid { get { return _valid; } }
     }
